An e-mail address can be turned into a mailbox alias but not into the SAM Account Name of the user who owns it. Callers that need the account name settle for the alias, which may differ. Offer that lookup too, leaving alias results unchanged.

Today TryGetMailNickname is the lookup that starts from an e-mail address. It searches for a user whose proxyAddresses hold the address, loads only mailNickname and hands that back. The restore command passes its _samAccountName variable as the out argument and then gives the value to GetExchangeVersion, which expects a SAM Account Name. The Exchange 2010 code does much the same before it asks for the server name. This works only while alias and account name happen to be equal, and nothing in the directory forces that.

The search itself is already right for the new question, because the filter identifies the user and not the alias. Only the attribute that is loaded and read differs. I therefore move the search into a private TryGetUserAttribute that takes the attribute name, and let TryGetMailNickname and a new TryGetSamAccountName each call it with their own. Copying the search would leave two proxyAddresses filters to keep in step. Making TryGetMailNickname itself return the account name would be wrong, since other callers do want the alias.

Take a user with mailNickname "sales.team" and samAccountName "sales01". For that user's address the present code gives true and "sales.team", and there is no way to ask for "sales01". Afterwards TryGetMailNickname still gives true and "sales.team", while TryGetSamAccountName gives true and "sales01". If the same user has no mailNickname, the alias lookup still ends in the catch and returns false with an empty string, but the account name is found.

The new method keeps the same failure contract: no match or a directory error gives false and an empty string, never null. The two comments that speak of the alias have to become general. A test against a directory should pin a user whose two names differ, a user without an alias, and an unknown address. Existing callers keep using the alias until they are moved over, which is separate work.

@@ -67,7 +67,25 @@
         /// <param name="emailAlias">Returns the mailbox alias or an empty string if the alias could not be obtained.</param>
         public static bool TryGetMailNickname(string emailAddress, out string emailAlias)
         {
-            emailAlias = "";
+            return TryGetUserAttribute(emailAddress, "mailNickname", out emailAlias);
+        }
+
+        /// <summary>
+        /// Tries to retrieve an account's SAM Account Name based on the e-mail address provided.
+        /// </summary>
+        /// <param name="emailAddress">The user's e-mail address.</param>
+        /// <param name="samAccountName">Returns the SAM Account Name or an empty string if it could not be obtained.</param>
+        public static bool TryGetSamAccountName(string emailAddress, out string samAccountName)
+        {
+            return TryGetUserAttribute(emailAddress, "samAccountName", out samAccountName);
+        }
+
+        /// <summary>
+        /// Tries to read a single text attribute of the user that owns the e-mail address provided.
+        /// </summary>
+        private static bool TryGetUserAttribute(string emailAddress, string attributeName, out string value)
+        {
+            value = "";
 
             try
             {
@@ -76,21 +94,21 @@
                 // secondary "smtp:" forms are matched; the address is escaped so that characters
                 // like '*' or ')' cannot change the filter.
                 ds.Filter = String.Format("(&(objectClass=user)(|(proxyAddresses=SMTP:{0})(proxyAddresses=smtp:{0})))", EscapeFilterValue(emailAddress));
-                ds.PropertiesToLoad.Add("mailNickname");
+                ds.PropertiesToLoad.Add(attributeName);
                 System.DirectoryServices.SearchResult sr = ds.FindOne();
-                // Reading index 0 throws if the matched user has no mailNickname; the catch below
+                // Reading index 0 throws if the matched user lacks the attribute; the catch below
                 // turns that into a false result.
                 if (sr != null)
-                    emailAlias = (string)sr.Properties["mailNickname"][0];
+                    value = (string)sr.Properties[attributeName][0];
             }
             catch
             {
                 // if there's a problem we'll just return an empty string.
             }
 
-            // An empty alias and a failed lookup both give false, so the result is the only sign
+            // An empty value and a failed lookup both give false, so the result is the only sign
             // of success.
-            return emailAlias.Length > 0;
+            return value.Length > 0;
         }
 
         /// <summary>
